The player's effects volume can only be set once, through the inspector value that Awake reads. Changing that value later has no effect on the sound. Options menus and scripted moments need to change the effects volume while the game runs, without muting or restarting the current clip.

Today Awake copies m_defaultVolume into the AudioSource it creates, and nothing reads that field again. m_defaultVolume is public, so a caller can write to it at any time. If it does so after Awake, the field and the real source volume drift apart. Suppose the inspector sets 0.5 and a settings screen later writes 0.2: the source keeps playing at 0.5. The only runtime control the class exposes is Mute, which is all-or-nothing.

I want a public SetVolume(float) next to Mute that updates both the field and the live source. Writing the field alone, or having Play reapply the volume on every call, would not work. A looping Steps or Climbing clip that is requested again returns early from Play while it keeps running, so a volume change would not reach it. Setting the source directly changes the running clip immediately. It does not touch mute, loop or clip, so nothing restarts.

Every other public method returns early until m_initialized is true. For volume that would silently drop a value set before Awake. Instead, SetVolume always stores the clamped value in m_defaultVolume and only skips the source assignment when it is uninitialized. Awake already applies m_defaultVolume as the starting volume, so an early call still takes effect. The header comment claims every public method does nothing until Awake finishes. That claim becomes false, so I am rewording it. The input is clamped with Mathf.Clamp01, because the source only accepts 0 to 1. SetVolume(1.5f) stores and applies 1.0, and SetVolume(-1f) gives 0. SetVolume(0.2f) after Awake changes the source from its inspector 0.5 to 0.2 while a looping clip keeps playing.

Muting stays independent. If SetVolume is called while the source is muted, the new volume is there once Mute(false) is called. A test should check three things. First, a call after Awake changes the source volume without stopping a looping clip. Second, a call before Awake ends up as the initial volume. Third, out-of-range values are clamped.

@@ -2,8 +2,9 @@
  * Plays player sound effects through one AudioSource that Awake adds to this object, so only one
  * clip sounds at a time. GetClip maps each SFX value to an inspector clip and GetLoop gives its
  * looping flag. Play replaces the current sound unless that clip is already looping, and the Stop
- * overloads halt everything or only a matching clip. Every public method does nothing until Awake
- * finishes.
+ * overloads halt everything or only a matching clip. Every public method except SetVolume does
+ * nothing until Awake finishes; SetVolume changes the volume at runtime and, called earlier, only
+ * stores it so Awake applies it.
  */
 using UnityEngine;
 
@@ -230,4 +231,19 @@
         
         m_sfxSource.mute = mute;
     }
+
+    /// <summary>
+    /// Changes the effects volume at runtime, clamped to the 0..1 range the source accepts. The
+    /// current clip keeps playing, and mute is left as it is. Before Awake the value is only
+    /// stored, so Awake applies it as the starting volume.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        m_defaultVolume = Mathf.Clamp01(volume);
+
+        if (!m_initialized)
+            return;
+
+        m_sfxSource.volume = m_defaultVolume;
+    }
 }
